A single table row that reuses an error code already in the table makes every conversion from an error code back to an open result throw, even for codes that have nothing to do with that row. One ambiguous row should cost only its own code: a code shared by several results should come back as Unknow, and all others should convert exactly as they do today.

ToOpenResult turns the whole of Map around with ToDictionary on each call and only then looks up the code it was given. ToDictionary throws an ArgumentException as soon as two entries carry the same SWDKErrorCode, so whether a call succeeds depends on every row, not on the row that matters to the input. The static constructor does not catch this: its dictionary is keyed by OpenResult, so a repeated code is accepted there and only surfaces later, at the first reverse conversion. Today's table is documented as having distinct codes, so this is a latent fault rather than a live one, but the only protection is a comment asking people not to add such a row.

Take a second result paired with FAIL, next to Unknow. Under the present lines, converting SUCCESS throws, although its own row is unambiguous, and converting FAIL throws too. Under the new lines SUCCESS finds one row and gives Success, while FAIL finds two and gives Unknow. With the table as it stands, SUCCESS gives Success and FAIL gives Unknow both before and after.

I want the lookup to consider only rows that carry the requested code. If there is exactly one, its result is the answer; with none, the existing fallback to Unknow applies; with several, no row has a better claim than another, so the same fallback is the honest answer. Letting the first row win is tempting, but Map is a Dictionary, whose enumeration order is not guaranteed, so the winner would rest on an implementation detail. It could also let another result displace Unknow for FAIL. Rejecting the duplicate in the static constructor would surface it sooner, but a failed type initialiser takes down the whole class, including ToErrorCode, which SecureWalletServices relies on to convert its result. That is a worse outcome than one imprecise code.

Two matching rows are enough to know that a code is ambiguous, so the search can stop there. It still works from Map on demand, and no second table has to be kept in step. The comments on Map and above the rows currently say that distinct codes are what keeps the inversion valid and that reuse breaks ToOpenResult; both become false and need to describe the new consequence, which is that a shared code no longer converts back to a specific result. A duplicate OpenResult key still throws during initialisation, and I leave that alone.

A test should pin that each listed result survives the round trip and that a code outside the table yields Unknow. The shared-code case is the one that matters most, but Map is private, so a test probably has to substitute a small table through reflection. It should then assert that the shared code gives Unknow while an unrelated code still gives its own result.

@@ -14,8 +14,9 @@
     public static class ErrorCodeMapping
     {
         /// <summary>
-        /// Keyed by OpenResult, and every entry maps to a different code, which is what keeps the
-        /// inversion in ToOpenResult valid.
+        /// Keyed by OpenResult. Every entry should map to a different code: ToOpenResult can only
+        /// give back a specific result for a code that belongs to exactly one entry, and treats a
+        /// shared code as Unknow.
         /// </summary>
         private static IDictionary<OpenResult, SWDKErrorCode> Map;
 
@@ -28,13 +29,18 @@
 
         public static OpenResult ToOpenResult(this SWDKErrorCode input)
         {
-            // The reverse table is rebuilt on every call. Because Unknow maps to FAIL and
-            // every code appears once, each code has exactly one result; mapping two results to
-            // the same code would make ToDictionary throw an ArgumentException here.
-            var reverse = Map.ToDictionary(c => c.Value, c => c.Key);
-            // Codes with no entry, such as anything outside this table, come back as
-            // Unknow.
-            return !reverse.ContainsKey(input) ? OpenResult.Unknow : reverse[input];
+            // Only the rows carrying this code are considered, so an ambiguous row elsewhere in
+            // the table cannot affect the conversion. Two matches are enough to tell that the
+            // code is shared.
+            var matches = Map
+                .Where(c => c.Value == input)
+                .Select(c => c.Key)
+                .Take(2)
+                .ToList();
+            // Codes with no entry, such as anything outside this table, come back as Unknow.
+            // So do codes shared by several results: the table's enumeration order is not
+            // guaranteed, so picking one of them would be a guess.
+            return matches.Count == 1 ? matches[0] : OpenResult.Unknow;
         }
 
         /// <summary>
@@ -43,8 +49,9 @@
         /// </summary>
         static ErrorCodeMapping()
         {
-            // Each row pairs one result with one code; adding a row that reuses an existing code
-            // breaks ToOpenResult, and a duplicate key throws here while the type initialises.
+            // Each row pairs one result with one code. Adding a row that reuses an existing code
+            // makes ToOpenResult return Unknow for that code, while all other codes keep their
+            // results. A duplicate key throws here while the type initialises.
             var mappings = new Dictionary<OpenResult, SWDKErrorCode>
             {
                 { OpenResult.Success, SWDKErrorCode.SUCCESS },
